The folder text of a conversation is hard to read and changes without reason. Its names follow the order of the messages, so two conversations spread over the same folders can read "Inbox, Sent" and "Sent, Inbox". A conversation that touches the inboxes of two accounts reads "Inbox, Inbox". The text should depend only on the folders involved and on the folder being viewed: that folder first, the others alphabetically for the user's culture, and each name given once. This should hold for both display names and plain names, so that rows can be compared at a glance.

GetFolderTextConversation takes the folder of each message, drops the nulls, applies Distinct, turns each folder into its DisplayName or Name, and joins the results with a comma. Two things follow from that. The order of the names is the order in which the messages first mention their folders, and duplicates are removed only while the elements are still folders, never once they have become names.

The second point is what produces repeated words. Two inboxes in two accounts are presumably distinct Folder objects, so both survive Distinct and both become "Inbox". The reader learns nothing from the repetition, because the text carries no account to tell them apart. The first point means that the same set of folders has several spellings. If a grid sorts or groups on this text, which is probable for a folder column but still has to be checked, those spellings land in different places.

I want the text to be a function of the set of folders and of the list's own Folder, not of message order. The list is the right place for this, because it already knows which folder is on show and the method is an instance method on it. Putting the viewed folder first keeps the start of the text constant while the user scans a folder, so what differs between rows is where else a conversation lives. The remaining names then need a fixed order, and alphabetical is the one a reader expects.

Sorting the finished strings alone would not be enough, since by then it is no longer known which name belongs to the viewed folder. So I pair each name with a flag saying whether its folder is the one shown, sort by the flag, then by name, and only afterwards drop the flag and remove repeated names. The existing Distinct on folders stays, because it avoids reading the name of the same folder once per message. The second Distinct works on names and keeps the first occurrence, so a name shared by the viewed folder and another one stays at the front. The LINQ implementation keeps that order, and the present code already leans on the same behaviour.

Take a list that shows Archive and a conversation whose messages lie in Sent, the Inbox of one account, Archive and the Inbox of another. Today the result is "Sent, Inbox, Archive, Inbox". With the new ordering it is "Archive, Inbox, Sent". In a list with no folder set, messages in Sent and then Inbox give "Sent, Inbox" today and will give "Inbox, Sent", which is also what the reverse message order gives.

The comparison for the alphabetical part should follow the current culture and ignore case, as these are words for people. I read the comparer through a property rather than keep it in a static field, because StringComparer.CurrentCultureIgnoreCase captures the culture at the moment it is obtained, and a static field would hold on to the first one. Names that differ only in case compare as equal there, which would let message order back in, so an ordinal comparison settles the tie. The removal of repeats is exact, so "Inbox" and "INBOX" both remain as separate names.

Folder may be null. Calling Equals with null on each folder then yields false for all of them, and the text is simply alphabetical. The same happens when the viewed folder holds none of the conversation's messages: it is not added, since the text must name only folders that really contain something. A conversation without any foldered message still gives an empty string, and one that lies in a single folder gives that folder's name as before.

The signature, the separator and the meaning of withNameTranslation remain as they are, so callers compile unchanged and differ only in order and repetition. One consequence is that the text now depends on Folder. Any code that keeps the text across a change of folder would show the previous ordering; I think the grid probably asks for its texts anew, but that is worth checking. The comments on the class, on Folder and on the method should state the rule, so that this dependency is not a surprise.

A test should pin down that permuting the messages leaves the text alone, that the viewed folder leads even when its name sorts last, that two folders with the same name appear once, and that a null Folder gives pure name order. Each case deserves a run with withNameTranslation both true and false, because the ordering must use the same names that are finally joined.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MailClient.Common.UI;
 using MailClient.Common.UI.Controls;
@@ -12,8 +14,8 @@
 /// <summary>
 /// The list of items shown in a data grid, whatever the kind of its items: the grid, the folder
 /// shown, the search highlighted and the item behaviour (<see cref="ItemBehaviourBase"/>) that
-/// gives the grid its columns, texts and drawing. The typed lists derive from
-/// controlItemListGeneric.
+/// gives the grid its columns, texts and drawing. It also names the folders a conversation is
+/// spread over, the folder shown first. The typed lists derive from controlItemListGeneric.
 /// </summary>
 public abstract partial class controlItemList : AutomationViewUserControl
 {
@@ -32,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The folder whose items are shown.
+	/// The folder whose items are shown. Its name leads the folder text of a conversation that has
+	/// messages in it (<see cref="GetFolderTextConversation"/>).
 	/// </summary>
 	public abstract Folder? Folder { get; set; }
 
@@ -57,20 +60,45 @@
 	public ViewModifiers ViewModifiers { get; set; } = ViewModifiers.Default;
 
 	/// <summary>
+	/// The order of the folder names in a text: that of the current culture, without regard to
+	/// case. Read anew for each text, as the comparer keeps the culture it was made with.
+	/// </summary>
+	private static StringComparer FolderNameComparer => StringComparer.CurrentCultureIgnoreCase;
+
+	/// <summary>
 	/// The value (unscaled) scaled for the DPI of the list.
 	/// </summary>
 	public int Scale(int value) => ScaleUtils.Scale(this, value);
 
 	/// <summary>
 	/// The folders of the messages of the conversation, as one text ("Inbox, Sent"); with name
-	/// translation the folders' display names, otherwise their names.
+	/// translation the folders' display names, otherwise their names. The folder shown comes first
+	/// and the others follow by name, whatever the order of the messages; a name that several
+	/// folders share (the inboxes of two accounts) is given once.
 	/// </summary>
 	public string GetFolderTextConversation(ConversationItem conversation, bool withNameTranslation)
 	{
-		return string.Join(", ", conversation.Messages
+		return string.Join(", ", GetFolderNamesConversation(conversation, withNameTranslation));
+	}
+
+	/// <summary>
+	/// The names of the folders of the messages of the conversation, in the order of the text.
+	/// </summary>
+	private IEnumerable<string> GetFolderNamesConversation(ConversationItem conversation, bool withNameTranslation)
+	{
+		Folder? shownFolder = Folder;
+
+		return conversation.Messages
 			.Select(m => m.Folder)
 			.Where(f => f != null)
 			.Distinct()
-			.Select(f => withNameTranslation ? f!.DisplayName : f!.Name));
+			.Select(f => (Name: withNameTranslation ? f!.DisplayName : f!.Name, IsShown: f!.Equals(shownFolder)))
+			.OrderByDescending(f => f.IsShown)
+			.ThenBy(f => f.Name, FolderNameComparer)
+			// Names that differ only in case must not fall back to the order of the messages.
+			.ThenBy(f => f.Name, StringComparer.Ordinal)
+			.Select(f => f.Name)
+			// Different folders can have the same name; the first one keeps its place.
+			.Distinct();
 	}
 }
